The show command always prints every object in the loaded level. In level 1 that is a long list: sixteen spawners, twenty pickup points, the templates and every spawned copy. Checking one zombie or the boss means scanning the whole dump. The command should take an optional name and print only the objects with that exact name. A name ending in * should print all objects whose names start with the rest, such as every spawner or every zombie copy. If nothing matches, the player should get an error, not silence. A bare show must behave exactly as today.

Today the "show" case in Run ignores everything after its first word. It loops over Engine.objects and passes each one to Show, which builds the line with the name, active state, transform, animation, text and materials. The command works, but it has no way to narrow the output. Level 1 alone creates PlayerJS, Clock, the Zombie template, Spawner1 to Spawner16, Boss, BossBody, BossHead, Pickups, the Health and Ammo templates, Point1 to Point20 and a handful of effect objects, and the zombie and pickup copies come on top. Anyone driving the game line by line and checking one object has to read past all of that.

The natural argument is a name, because names are already how the player reaches objects: "send" takes one and resolves it with GameObject.Find. Find alone is not enough for show, though. It only returns active objects, and show deliberately prints inactive ones too, marked "inactive". The Zombie, Health and Ammo templates are inactive, and they are exactly what someone may want to inspect. So I filter Engine.objects by name myself, in the same loop that already exists, rather than going through Find.

An exact name is too narrow for the groups that matter most. The copies of the zombie are all named "Zombie(Clone)" and the spawners are numbered. So a trailing '*' turns the word into a prefix. "show Spawner*" prints the sixteen spawners, "show Zombie*" prints the template and every clone, and "show Point*" prints the twenty points but not Pickups, which starts with "Pi" and not "Point". I considered general wildcards or a regular expression. A single trailing star covers every grouping the level builders create, and it keeps the rule short enough to state in one comment. The comparison is ordinal and case-sensitive, like the names Build gives. A lone "*" leaves an empty prefix, which every name begins with, so it matches every name, which is harmless.

The matching sits in a small Matches helper next to Show, taking the name and the pattern. A null pattern means no filter was given, and every name matches. The show case reads words[1] when words.Length is greater than 1. Otherwise it leaves the pattern null, so a bare "show" goes through the same loop and prints the same lines in the same order. Words beyond the second are ignored, which matches how "key" and "load" treat extra words.

When a pattern is given and nothing matches, printing nothing would look the same as a level with no such object and a typo alike. I count the printed lines, and if the count is zero with a pattern present, I throw ArgumentException with "no object matches " and the pattern. Main already catches that and prints it as "error: no object matches Zombi", in the same style as send's "no active object" error. A bare show in an empty level still prints nothing and raises no error, because the check only applies when a pattern was given.

Some examples. In level 1, "show Boss" today prints every object, and with the change it prints only the line for Boss. "show Boss*" prints Boss, BossBody and BossHead. "show Spawner4" prints the one spawner near (0, 0, 12). "show spawner4" prints nothing and then the error, because the match is case-sensitive. "show" with no word prints the full list it prints today.

Other comments need touching too. The header comment says the README lists the commands, and I add a sentence there about the optional name and the star so the behaviour is documented next to the loop description. The summary on Run describes what happens with missing arguments. Show's argument is optional, so it never throws IndexOutOfRangeException, and I say that there so the claim about short commands stays accurate. Nothing in Build or Show changes. The Application.loader = Program.Build line the tests use keeps working untouched.

A test should pin down four things. A bare show gives the same number of lines as the object count. An exact name gives exactly one line for a unique name and includes inactive templates such as Health. "Spawner*" gives sixteen lines. An unmatched name produces the "error: no object matches" output and no object lines.

@@ -1,6 +1,8 @@
 // The start of the game: it does the engine's part. It builds each level from the game's scripts
 // when that level is loaded, loads the menu (level 0), then reads a player's input from standard
-// input, a command a line, and runs frames of 0.1 s. The README lists the commands.
+// input, a command a line, and runs frames of 0.1 s. The README lists the commands. "show" may be
+// followed by a name, or by a prefix ending in '*', to print only the objects that it matches,
+// inactive ones included.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,8 @@
 	/// <summary>
 	/// Empty entries are dropped before this, so a blank line gives no words and falls to the null
 	/// case. A command short of its arguments throws IndexOutOfRangeException, which Main prints.
+	/// The name after "show" is optional, so "show" alone never throws; a name that matches no
+	/// object throws ArgumentException instead.
 	/// </summary>
 	static void Run (string[] words)
 	{
@@ -58,8 +62,18 @@
 			Application.LoadLevel (int.Parse (words [1]));
 			break;
 		case "show":
+			// With a word after it, only the objects that word names are printed: an exact name,
+			// or a prefix when the word ends in '*', so "show Spawner*" prints the sixteen
+			// spawners. With no word every object is printed.
+			var pattern = words.Length > 1 ? words [1] : null;
+			var shown = 0;
 			foreach (var o in Engine.objects)
-				Console.WriteLine (Show (o));
+				if (Matches (o.name, pattern)) {
+					Console.WriteLine (Show (o));
+					shown++;
+				}
+			if (pattern != null && shown == 0)
+				throw new ArgumentException ("no object matches " + pattern);
 			break;
 		case null:
 			break;
@@ -84,6 +98,20 @@
 		if (renderer)
 			line += " materials " + string.Join (" | ", (object[]) renderer.materials);
 		return line;
+	}
+
+	/// <summary>
+	/// A null pattern matches every name. A pattern ending in '*' matches the names that begin
+	/// with the rest of it, so a lone "*" matches every name too; any other pattern must equal the
+	/// name exactly, case and all.
+	/// </summary>
+	static bool Matches (string name, string pattern)
+	{
+		if (pattern == null)
+			return true;
+		if (pattern.EndsWith ("*", StringComparison.Ordinal))
+			return name.StartsWith (pattern.Substring (0, pattern.Length - 1), StringComparison.Ordinal);
+		return name == pattern;
 	}
 
 	/// <summary>
